Every edit in the patch settings grid saves the whole object, and the three summary fields (comments, subject and author) each look the summary information stream up again in the project, copy it into a new stream that grows from empty, and write the full stream back to the _Streams table. So one edit does three lookups and three full rewrites of the same row. The patch GUID list is also rebuilt one string at a time. Saving should cost one lookup and one write of the summary stream per edit, each field should still fail on its own, and nothing stored should change.

SaveData runs on every PropertyValueChanged from the grid, and it always writes every field, not only the one that changed. That makes it the hot path of this control. The part that does the most work is the group of three blocks for PID_COMMENTS, PID_SUBJECT and PID_AUTHOR. Each block calls MapMSIField to find the summary information row in _Streams, creates a MemoryStream with no capacity, writes the whole byte array into it, runs SetSummaryProperty, and then calls SetMSIField with ms.ToArray(). The comment at the top of the first block explains why it fetches again: each block has to start from the bytes the previous block stored.

That comment names the real dependency. Each block needs the latest bytes, and those bytes are already in memory, because they are the ms.ToArray() result the previous block just produced. Going back to the DataSet to get them costs a MapMSIField lookup, which probably scans or filters the _Streams table. The SetMSIField that comes before it is another row update, and it probably raises DataSet change events and marks the row modified. This happens three times per grid edit, and the row gets rewritten two extra times with intermediate content that no one ever reads from outside.

I will keep the bytes in a local array named summary. It is fetched once, before the three blocks, in its own try, so a failure in MapMSIField or in the cast leaves summary null. After that, every block throws a NullReferenceException on summary.Length, and its own catch swallows it. That matches today, where each block fails at tmpObj.Length or inside MapMSIField. Each block still builds its own stream over a copy of summary. It assigns summary = ms.ToArray() only after SetSummaryProperty has returned, so if one field throws partway through, its half-written stream is thrown away and the next block starts from the last good bytes. That keeps the promise the header makes, that each field is written in its own try and one failure leaves the others unaffected.

I considered running all three SetSummaryProperty calls on one shared stream. It would skip two copies, but I decided against it. I do not know what SetSummaryProperty leaves in the stream when it throws, so a failure on comments could corrupt the bytes that subject and author then build on. The copy per block is a plain array copy and costs little next to the table round trips. It is what keeps the isolation safe, so it stays.

The copy does not get cheaper. new MemoryStream() begins with no buffer, and the single Write allocates it once at the needed length (at least 256 bytes), with nothing to copy again. new MemoryStream(summary.Length) allocates a buffer of exactly the current length once, and the Write fills it without growing. If the new property value is longer than the old one, the stream can still expand, because a MemoryStream built with a capacity is expandable. The old comment about that stays correct in meaning, and I reword it to mention the preset capacity. ToArray still returns only the written bytes, so what gets stored has the same shape as before.

The three writes back become one. A flag named summaryChanged is set in each block right after the assignment to summary. After the third block, if the flag is set, one SetMSIField stores summary, inside its own try and catch, as everything else in the method is. If no block succeeded, nothing is written, which is also what happens today when every block fails. ProjectChanged still runs at the end without conditions, so I leave it alone.

One difference is visible from outside. A listener on the _Streams table now sees one update of the summary row per save, not three. The final value of the row is the same. Callers of the control use only AssignMainForm, AssignProject, Attach, Detach and RefreshContents, and none of their signatures change.

There is a narrow case where the timing of a failure moves. Today, if SetMSIField throws for comments but succeeds for subject, subject is built on the original bytes and the change to comments is lost. With the new code the in-memory bytes carry comments forward, and a failure in the single write loses all three. I think this is acceptable. A SetMSIField that fails on a row MapMSIField just returned is probably a table-level fault that would hit all three writes anyway.

The second part of the method that does repeated work is ListOfPatchGUIDsToReplace. It starts from an empty string and appends each GUID with +=, which creates a new string for every element. String.Concat(obj.PatchesToReplace) allocates the joined result once. The two behave the same in the cases that matter. A null array makes Concat throw ArgumentNullException, the surrounding catch swallows it, and the stored value is left unchanged, as the comment says, just as the foreach over null does today. A null element inside the array counts as empty in both. An empty array gives the empty string in both. I keep the comment and update its wording, because it no longer needs the loop to be true.

Here is an example with a summary stream of 400 bytes. Today one grid edit does three MapMSIField lookups, three streams that each allocate a 400-byte buffer once in their single Write, three ToArray calls and three SetMSIField updates of the same row. After the change it does one lookup, three streams each allocated once at 400 bytes, three ToArray calls and one SetMSIField. The final row content is byte for byte what the last of the three old writes would have stored, because the same SetSummaryProperty calls run in the same order, COMMENTS, SUBJECT, AUTHOR, on the same input.

Here is an example for the GUID list, with PatchesToReplace holding "{A}", "{B}" and "{C}". The loop today builds "{A}", then "{A}{B}", then "{A}{B}{C}". Concat builds "{A}{B}{C}" directly. SetProperty receives the same string, and LoadData's split on '}' reads it back into the same three entries.

I leave the Properties writes as they are. Each SetProperty with a non-null value goes through SetMSIField on its own row. Skipping writes whose value did not change would change which rows the DataSet marks as modified, and the task does not ask for that. LoadData is also left alone. It runs on Attach, not on every edit, and its MemoryStream constructions only wrap the existing array without copying it.

A test should load a project with a known summary stream, set comments, subject and author through the object, trigger a save, and check three things: the stored bytes match what three SetSummaryProperty calls in sequence produce, the _Streams row changes once per save, and a missing summary row leaves _Streams untouched while the Properties rows are still written. A second test should save a null PatchesToReplace and confirm the existing ListOfPatchGUIDsToReplace value survives. A third should save three GUIDs and read back the same three.

@@ -263,50 +263,64 @@
         {
            if (obj == null) return;
 
-			try
-			{
-				// The stream is read again in each block, so every block starts from the bytes the
-				// previous block stored.
-				byte[] tmpObj = (byte[])Cylerio.ObleNix.Library.Utility.MapMSIField(project, "_Streams", "Data", "Name", "\x0005SummaryInformation");
-				MemoryStream ms = new MemoryStream();
-				// The bytes are copied into an expandable stream, which can grow if the new value
-				// is longer than the old one.
-				ms.Write(tmpObj, 0, tmpObj.Length);
+			// The summary stream is fetched once per save and kept in summary while the three
+			// summary fields are set; each block works on a copy, and only a block that succeeds
+			// replaces summary, so a failed field leaves the bytes of the others unaffected.
+			byte[] summary = null;
+			bool summaryChanged = false;
+			try { summary = (byte[])Cylerio.ObleNix.Library.Utility.MapMSIField(project, "_Streams", "Data", "Name", "\x0005SummaryInformation"); }
+			catch (System.Exception) {}
+
+			try
+			{
+				// The capacity is preset to the current length, so the copy fills the buffer
+				// without regrowing; the stream can still grow if the new value is longer.
+				MemoryStream ms = new MemoryStream(summary.Length);
+				ms.Write(summary, 0, summary.Length);
 				// Rewinds so SetSummaryProperty starts at the beginning of the copied data.
 				ms.Seek(0, SeekOrigin.Begin);
 				Utility.SetSummaryProperty(ms, PropertyIDs.PID_COMMENTS, obj.Comments);
 				// ToArray copies only the bytes written, so the stored stream holds no spare
 				// buffer capacity.
-				Cylerio.ObleNix.Library.Utility.SetMSIField(project, "_Streams", "Data", "Name", "\x0005SummaryInformation", ms.ToArray());
-				ms.Close();
-			}
-			catch (System.Exception) {}
-
-			
-			try
-			{
-				byte[] tmpObj = (byte[])Cylerio.ObleNix.Library.Utility.MapMSIField(project, "_Streams", "Data", "Name", "\x0005SummaryInformation");
-				MemoryStream ms = new MemoryStream();
-				ms.Write(tmpObj, 0, tmpObj.Length);
+				summary = ms.ToArray();
+				summaryChanged = true;
+				ms.Close();
+			}
+			catch (System.Exception) {}
+
+			
+			try
+			{
+				MemoryStream ms = new MemoryStream(summary.Length);
+				ms.Write(summary, 0, summary.Length);
 				ms.Seek(0, SeekOrigin.Begin);
 				Utility.SetSummaryProperty(ms, PropertyIDs.PID_SUBJECT, obj.Description);
-				Cylerio.ObleNix.Library.Utility.SetMSIField(project, "_Streams", "Data", "Name", "\x0005SummaryInformation", ms.ToArray());
-				ms.Close();
-			}
-			catch (System.Exception) {}
-			
-
-			try
-			{
-				byte[] tmpObj = (byte[])Cylerio.ObleNix.Library.Utility.MapMSIField(project, "_Streams", "Data", "Name", "\x0005SummaryInformation");
-				MemoryStream ms = new MemoryStream();
-				ms.Write(tmpObj, 0, tmpObj.Length);
+				summary = ms.ToArray();
+				summaryChanged = true;
+				ms.Close();
+			}
+			catch (System.Exception) {}
+			
+
+			try
+			{
+				MemoryStream ms = new MemoryStream(summary.Length);
+				ms.Write(summary, 0, summary.Length);
 				ms.Seek(0, SeekOrigin.Begin);
 				Utility.SetSummaryProperty(ms, PropertyIDs.PID_AUTHOR, obj.Manufacturer);
-				Cylerio.ObleNix.Library.Utility.SetMSIField(project, "_Streams", "Data", "Name", "\x0005SummaryInformation", ms.ToArray());
-				ms.Close();
-			}
-			catch (System.Exception) {}
+				summary = ms.ToArray();
+				summaryChanged = true;
+				ms.Close();
+			}
+			catch (System.Exception) {}
+
+			// The stream is stored once, and only when at least one summary field was set; if
+			// none was, the stored bytes stay as they were.
+			if (summaryChanged)
+			{
+				try { Cylerio.ObleNix.Library.Utility.SetMSIField(project, "_Streams", "Data", "Name", "\x0005SummaryInformation", summary); }
+				catch (System.Exception) {}
+			}
 
 			// Flags are stored as 1 or 0, which the "== 1" test in LoadData reads back.
 			try { SetProperty ("AllowProductCodeMismatches", obj.AllowProductCodeMismatches? 1: 0); }
@@ -331,11 +345,9 @@
 			
 			try
 			{
-				string st = "";
-				// The GUIDs are joined with no separator, the reverse of the split in LoadData; a
-				// null list throws here, and the stored value is left as it was.
-				foreach (string s in obj.PatchesToReplace) st+= s;
-				SetProperty ("ListOfPatchGUIDsToReplace", st);
+				// The GUIDs are joined with no separator in a single allocation, the reverse of the
+				// split in LoadData; a null list throws here, and the stored value is left as it was.
+				SetProperty ("ListOfPatchGUIDsToReplace", String.Concat(obj.PatchesToReplace));
 			}
 			catch (System.Exception) {}
 
